When an outfit comes back with several finds, the player gets a separate top-left message for each one, all beginning with the party's name and often repeating the same find name. A good return is announced as a run of near-identical lines, and the size of the haul is hard to take in. Each returning record should speak once per refresh: one message naming what was newly pinned, with repeats counted and a long haul cut to its first few names plus a count of the rest. A single find should read exactly as it does today, and the pins themselves must not change.

Today the message is sent from inside Mark, directly after AddPin. Mark runs once per find, because Seen loops over record.Found and calls it for each entry. So the number of messages equals the number of finds that are both news and newly pinned. Nothing at that point knows whether another find follows, and so every message repeats the record's name and carries exactly one label.

That suits a departure that later gains one find. It suits a return badly, and the comment in Seen says that a return is the very case where finds are added to a known record. Several finds then arrive in the same call to Seen, and the player reads the party's name over and over. Two deposits with the same label even give two identical texts, which look like a glitch rather than like two pins.

Take a known record named Second Outfit whose finds read Copper at (100, 200), Copper at (180, 200), Tin at (300, -50) and Copper at (110, 205), given as x and z. The fourth is about 11 metres from the first, so the check for a saved pin of the same name within 40 metres returns before AddPin. The present code therefore sends three messages: "Second Outfit found: Copper", the same text again, and "Second Outfit found: Tin". With the new code there is one: "Second Outfit found: Copper x2, Tin".

The cause is where the message is built, not how it is worded, so the fix is to separate collecting from telling. Mark keeps deciding whether a find gets a pin. Where it used to speak, it now only notes the name. Seen knows when the last find of a record has been handled, so it is the place to announce. Mark then has no further use for the record and takes just the find and the news flag.

I considered gathering across the whole refresh and sending a single message for all parties. That needs a moment when the refresh is over, and this class only has a start, Begin, followed by calls to Seen for each of a colony's records. Callers would have to make a new closing call, or the news would have to wait for the next Begin and arrive late. One message per record needs neither, and it keeps the party's name in front of its own finds, which is what the player wants to know.

Another option is to have Mark return the name it pinned and let Seen do the counting. It would work, but every early return in Mark would then have to yield something, and the loop in Seen would grow a condition. Noting the name at the end of Mark leaves the guards above it alone: a find that returns early reaches neither AddPin nor the tally, so the count in the message is always a count of new pins.

Repeats are merged by name into a small Tally, held in a list and not a dictionary so that names come out in the order they first came up. Since the whole record is tallied before anything is written, a repeat that turns up late still joins its earlier entry. A count of one is written as the bare name. That keeps the single-find text at "Second Outfit found: Copper", the same as now, with no suffix and no trailing words.

Joining names without a limit would only swap many short messages for one very long one, so I name at most three and count the rest. The remainder counts pins and not names, to match the "x2" figures. With Copper, Tin, Crypt, Camp, Camp and Ruin, all far enough apart to be pinned, the present code sends six messages. The new one reads "Second Outfit found: Copper, Tin, Crypt and 3 more", the three being two camps and a ruin. Three is a judgement about what fits in the corner of the screen, so it lives in a named constant and is worth a look in play.

The silent cases stay silent. On a record's first appearance news is false, so nothing is noted, the tally is empty and Announce returns at once. When there is no local player, Announce also returns without sending. The pins have been placed by then, just as they are today when the message is skipped for the same reason. Nothing is held back for a later refresh in that case, which again matches the present behaviour.

The tally is a static list like the other state here, so leftovers are the obvious risk. Seen empties it just before the loop, which means one record's finds cannot leak into the next record's message, even if an earlier call was cut short by an exception. For the same reason it holds nothing that needs forgetting when the world changes, and I say so in its comment so that nobody wonders why it is absent from the reset.

One shift in order is worth naming: the message now follows all the pins of its record instead of coming between them. Both happen within the same call, so the player should see no difference. The callers are unaffected, since Begin, Seen and Register keep their signatures, and SettlementPins still passes each record with its tint. The class comment and the summary on Seen should mention the single message, because that is now part of what the class promises.

Tests should pin down the text for one find, for a repeated name, for exactly three names with no remainder, and for a fourth name that produces "and 1 more". They should also check that a find next to an existing pin is left out of the count, that a first appearance says nothing, and that two records handled one after the other give two messages, each with only its own finds. Most of this needs a live Minimap and Player, so in practice it is probably a check in the running game.

@@ -15,6 +15,9 @@
     ///
     /// <para>The drawn list is rebuilt on every refresh: a marking kept between refreshes
     /// would be a copy that kept its colour after the thing it copied learned a new one.</para>
+    ///
+    /// <para>A find that is news is also told, and a party tells all of its news at once:
+    /// one message for each record in a refresh, however many pins it added.</para>
     /// </summary>
     internal static class ExpeditionMarks
     {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>One record, as the map draws it. While a party is away its line is
-        /// the outward leg from its start; afterwards it is the path it took.</summary>
+        /// the outward leg from its start; afterwards it is the path it took. What it newly
+        /// found is pinned, and told in a single message.</summary>
         internal static void Seen(ExpeditionRecord record, Color tint)
         {
             if (record == null || Minimap.instance == null) return;
@@ -62,11 +66,14 @@
             // is news only the first time it is seen.
             bool news = Known.Contains(record.Id);
             // A record's first appearance sets news to false, so its initial finds are pinned
-            // silently; only finds first seen on later refreshes produce a message.
-            foreach (ExpeditionFind found in record.Found) Mark(record, found, news);
+            // silently; only finds first seen on later refreshes go into the message.
+            Fresh.Clear();
+            foreach (ExpeditionFind found in record.Found) Mark(found, news);
+            // Only after the last find, so a return speaks once however much it brought.
+            Announce(record);
         }
 
-        private static void Mark(ExpeditionRecord record, ExpeditionFind find, bool news)
+        private static void Mark(ExpeditionFind find, bool news)
         {
             string name = ExpeditionViews.FindLabel(find.Label);
             // Finds with no readable label are neither pinned nor remembered, so they are tried
@@ -80,8 +87,38 @@
                 if (existing.m_save && existing.m_name == name && Utils.DistanceXZ(existing.m_pos, find.At) <= 40f) return;
 
             Minimap.instance.AddPin(find.At, Minimap.PinType.Icon3, name, true, false);
-            if (news && Player.m_localPlayer != null)
-                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, record.Name + " found: " + name);
+            // Noted only once the pin is placed, so what is told is what was added to the map.
+            if (news) Note(name);
+        }
+
+        /// <summary>One more new pin of this name, for the message of the record at hand.
+        /// Names keep the order in which they first came up.</summary>
+        private static void Note(string name)
+        {
+            int at = Fresh.FindIndex(tally => tally.Name == name);
+            if (at < 0) Fresh.Add(new Tally { Name = name, Count = 1 });
+            else Fresh[at] = new Tally { Name = name, Count = Fresh[at].Count + 1 };
+        }
+
+        /// <summary>Tells the player what was noted for this record: the first few names,
+        /// each with its count where it came up more than once, then how many pins are left
+        /// over. Says nothing when nothing was noted.</summary>
+        private static void Announce(ExpeditionRecord record)
+        {
+            if (Fresh.Count == 0 || Player.m_localPlayer == null) return;
+
+            List<string> parts = new List<string>();
+            int rest = 0;
+            foreach (Tally tally in Fresh)
+            {
+                // The rest is counted in pins, not in names, as the counts beside the names are.
+                if (parts.Count >= NamedFinds) rest += tally.Count;
+                else parts.Add(tally.Count == 1 ? tally.Name : tally.Name + " x" + tally.Count);
+            }
+
+            string text = record.Name + " found: " + string.Join(", ", parts);
+            if (rest > 0) text += " and " + rest + " more";
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, text);
         }
 
         private static void Draw(MapOverlay map)
@@ -104,9 +141,17 @@
 
         private struct Shown { internal ExpeditionRecord Record; internal Color Tint; internal List<Vector3> Line; }
 
+        private struct Tally { internal string Name; internal int Count; }
+
+        /// <summary>How many different names one message spells out before it only counts.</summary>
+        private const int NamedFinds = 3;
+
         private static readonly List<Shown> Out = new List<Shown>();
         private static readonly HashSet<string> Marked = new HashSet<string>();
         private static readonly HashSet<string> Known = new HashSet<string>();
         private static readonly HashSet<string> Seen_ = new HashSet<string>();
+        // What the record at hand has to tell. Emptied for every record, so it carries nothing
+        // from one world to the next and needs no reset.
+        private static readonly List<Tally> Fresh = new List<Tally>();
     }
 }
